A finished puzzle round looks the same from outside whether the game logic ended it or the developer shortcut did, and a round the player leaves midway says nothing at all. Progress or statistics code built on these signals would count skipped rounds as real completions and never learn of abandoned ones. Let whoever sets up the play state optionally be told, exactly once per round and before the existing end signals, which game type was played and whether it was completed, ended by the developer shortcut or abandoned. Setups that do not ask must notice no difference.

DevEndGame resets the board to its start position and then calls OnGameEndedCallback, the same method that runs when the logic manager ends the game. That method dispatches PlayStateEnded with a null payload and then invokes the DTO's OnGameEnded, which is a plain Action. Neither signal carries anything that separates the two causes, so a listener has no honest way to tell a real completion from a forced one.

The other gap is in Exit. It disposes the board manager and the logic manager and goes on to the base class, and nothing there tells anybody that a round was still being played. If the player backs out halfway, the only sign is the absence of an end signal, and an absence is awkward to count.

Three concrete rounds show it. Under the present lines, a round ended by the logic manager yields PlayStateEnded with null and one OnGameEnded call, and a round ended by DevEndGame yields exactly the same pair. A round left halfway yields neither. With the new lines, a subscriber gets Completed for the first, EndedByDev for the second and Abandoned for the third, each together with the game type, while the existing pair behaves as before in all three cases.

The tempting shortcut is to put the outcome into the PlayStateEnded payload. I don't want that, because the payload is null today and existing listeners may rest on it. Changing OnGameEnded to take an argument is worse: both state machines hook their own OnGameEndedCallback to it, one by assignment and one with +=, and they would stop compiling. A separate optional delegate on the DTO, OnRoundOutcome, leaves both signals alone, and a setup that never assigns it goes through a null-conditional call that does nothing.

The outcome itself fits a small enum, PlayRoundOutcome, better than a boolean, since there are three distinct endings. I name the first value Completed and not Solved: the state only knows that the logic manager ended the game, and whether every logic manager does so only for a solved board is not something this class can vouch for.

The game type belongs in the notification too. The template state machine keeps one PlayableStateDTO and writes GameTypeSelected into it before it constructs the next PlayableState. If it does that while an earlier round is still active, the earlier state probably exits only after the field holds the new game. An Abandoned report that read the DTO at that moment would blame the wrong puzzle, so I copy the game type into _roundGameType when the round begins and report that copy.

Reporting once needs a bit of state. _isRoundOpen turns true in Enter, and ReportRoundOutcome returns immediately when it is false and clears it before invoking the delegate. The clearing has to come first: a subscriber may itself switch state, which would run Exit inside the call, and Exit would otherwise add an Abandoned on top of the outcome being delivered.

Order matters in OnGameEndedCallback for the same reason. OnGameEnded is a likely place for a state change, and a PlayStateEnded listener could trigger one as well. If the outcome went out after either of them, Exit could get there first and turn a completed round into an abandoned one. Reporting ahead of both closes that hole, and the relative order of the two existing signals stays as it is: event listeners first, then the callback.

For the shortcut, DevEndGame marks _endOutcome as EndedByDev before it touches the board. Setting it first means that even if resetting the pieces somehow led the logic manager to end the game, the round would still count as forced. Enter puts _endOutcome back to Completed, so a state object that is entered again does not inherit the mark. If DevEndGame is called after the round has already ended, the board reset and the two old signals run again as they do now, but the first outcome stands and no second one is sent.

In Exit the report goes ahead of the disposal, so a subscriber hears about the abandoned round while both managers are still undisposed. Exit still relies on Enter having run. Without it _isRoundOpen is false and no outcome is reported, so the call fails on the managers just as it does today. I open the round before the managers are built, so that a logic manager that finishes the game during its own initialisation would still be reported as Completed.

One limit remains. OnGameEndedCallback is protected and virtual, so a subclass that replaces it without calling the base version would skip the report there, and its round would later come out as Abandoned. Whether any subclass does so still has to be checked; one that calls the base method needs nothing. On the data side, the new delegate is marked NonSerialized like the other fields set at runtime, so the inspector data for the DTO is unaffected.

Tests should pin the three outcomes with the right game type, and check that each arrives once and before PlayStateEnded and OnGameEnded. Two more cases are worth having: a round that ends and is then exited must give Completed only, with no Abandoned after it, and a DTO whose GameTypeSelected is changed mid-round must still report the game that was entered. A last one should leave OnRoundOutcome unset and confirm that PlayStateEnded still carries null and OnGameEnded still runs.

@@ -3,6 +3,8 @@
  * the logic manager over it and announces PlayStateStarted with the selected game type. When the
  * logic manager ends the game, PlayStateEnded goes out with no payload and the DTO's OnGameEnded
  * runs. Exit disposes both managers, so it needs Enter to have run first.
+ * Once per round the DTO's OnRoundOutcome also tells how the round finished: completed, ended by
+ * DevEndGame, or abandoned because Exit came while it was still being played.
  */
 using Advent.Core;
 using System;
@@ -16,6 +18,15 @@
         protected LogicManager _logicManager;
         protected BoardManager _boardManager;
 
+        // True from Enter until the outcome of the round has been reported.
+        private bool _isRoundOpen;
+
+        // What OnGameEndedCallback reports; DevEndGame changes it before ending the round.
+        private PlayRoundOutcome _endOutcome;
+
+        // Copied on Enter, because a shared DTO may already hold the next game when Exit runs.
+        private GameTypeAssetsDTO _roundGameType;
+
         public PlayableState(PlayableStateDTO dto) : base(dto)
         {
 
@@ -27,6 +38,10 @@
             {
                 return;
             }
+
+            _roundGameType = _dto.GameTypeSelected;
+            _endOutcome = PlayRoundOutcome.Completed;
+            _isRoundOpen = true;
 
             // The board comes first because the logic manager's DTO takes the created board.
             InitializeBoardManager();
@@ -71,22 +86,44 @@
         /// </summary>
         public void DevEndGame()
         {
+            _endOutcome = PlayRoundOutcome.EndedByDev;
             _boardManager.ResetBoardToStartPosition();
             OnGameEndedCallback();
         }
 
         /// <summary>
         /// Event listeners such as TimersView and BoardManager react before the state's own
-        /// callback runs.
+        /// callback runs. The outcome is reported ahead of both, since either may leave this state
+        /// and Exit would then take the round for an abandoned one.
         /// </summary>
         protected virtual void OnGameEndedCallback()
         {
+            ReportRoundOutcome(_endOutcome);
             _dto.EventManager.DispatchEvent(TemplatePuzzleEvents.PlayStateEnded, null);
             _dto.OnGameEnded?.Invoke();
         }
 
+        /// <summary>
+        /// Only the first outcome of a round is passed on; later calls do nothing until the next
+        /// Enter.
+        /// </summary>
+        private void ReportRoundOutcome(PlayRoundOutcome outcome)
+        {
+            if (!_isRoundOpen)
+            {
+                return;
+            }
+
+            // Closed before the call, because the subscriber may change state and run Exit.
+            _isRoundOpen = false;
+            _dto.OnRoundOutcome?.Invoke(_roundGameType, outcome);
+        }
+
         public override void Exit()
         {
+            // Does nothing when the round has already ended.
+            ReportRoundOutcome(PlayRoundOutcome.Abandoned);
+
             _boardManager.Dispose();
             _logicManager.Dispose();
             base.Exit();
@@ -110,6 +147,24 @@
         [NonSerialized]
         public Action OnGameEnded;
 
+        /// <summary>
+        /// Optional. Runs once per round with the game type that was played and how it finished.
+        /// </summary>
+        [NonSerialized]
+        public Action<GameTypeAssetsDTO, PlayRoundOutcome> OnRoundOutcome;
+
         public OnboardingManager OnboardingManager;
     }
+
+    public enum PlayRoundOutcome
+    {
+        /// <summary>The logic manager ended the game.</summary>
+        Completed,
+
+        /// <summary>DevEndGame ended the round.</summary>
+        EndedByDev,
+
+        /// <summary>The state was left while the round was still being played.</summary>
+        Abandoned
+    }
 }
